Holding more than three Rasengan items gives the wielder nothing. The fourth, fifth and later pickups throw exactly the same ball for the same damage after the same four-second wait, so they are wasted in a long run. Every stack past the third should count: each adds 8 to the throw's damage coefficient and takes a quarter of a second off the recharge, which must never fall below three seconds. The ball's size and the zone it leaves stay as they are at three stacks, and one to three stacks must keep today's damage and recharge exactly.

The throw handler clamps stack to the range 1 to 3 and uses the result twice: to pick the projectile prefab and to index the damage array. The first use makes sense, because one prefab is built per level in a loop that runs from 1 to 3. The second use is what makes later pickups worthless, since anything above three reads the same third entry.

The recharge ignores stacks entirely. FixedUpdate adds fixedDeltaTime to charging and compares it with the constant recharge, which is 4 seconds, before it grants the ready buff. The item behaviour is attached with the effective item count, so the full number of stacks is already there in the stack field. It simply never reaches the damage beyond the clamp, and it never reaches the timer at all.

A body with 12 damage shows the effect. At three stacks the throw deals 36 times 12, which is 432, every four seconds. At five stacks it deals 432 every four seconds again. With the wanted rule, five stacks means two past the third, so the coefficient becomes 36 plus 16, or 52, the throw deals 624, and the wait drops to 3.5 seconds.

The obvious alternative is to lengthen the arrays and build more prefabs. I don't want that. It only moves the ceiling from three to some other number, and it registers another projectile for each level even though the ball already stops growing: the second and third entries of radius and ballScale are equal. The prefab level can stay clamped, and only the plain numbers need to follow the real stack count. That also keeps the zone as it is at three stacks, because the level it works from probably comes only from the prefab.

For damage I add a flat 8 per extra stack. That equals the step from the first entry to the second and is smaller than the step of 12 from the second to the third, so later stacks are worthwhile without outdoing the third one, which also changes what the burst leaves behind. The growth is linear and has no cap, so there is no stack count at which a pickup turns dead again.

The recharge does need a limit. Taking a quarter of a second off per stack with no floor would reach zero at nineteen stacks, and the buff would then come back on the very next physics step. I stop it at three seconds, which is also how long the third-stack zone lingers, so a wielder with many stacks does not keep piling fresh zones on top of old ones. Seven stacks reach that floor exactly, and from the eighth on only the damage still grows.

I put the arithmetic in small static helpers beside Init: one for the number of stacks past the third, one for the damage coefficient and one for the recharge time. The first returns zero at three stacks or fewer, so the other two fall back to the present array entry and the present 4 seconds. The public recharge constant keeps its name and its value and becomes the starting point of the calculation, so any code that reads it still gets the same number.

The recharge time is worked out on every physics step instead of being fixed when charging begins, so a change of stacks in the middle of a charge applies at once. If charging stands at 3.8 and the wielder goes from three stacks to five, the threshold falls to 3.5 and the buff arrives on the next step. If stacks are lost while charging is at 3.4, the threshold rises back to 4 and the wait just runs on. The timer still resets to zero when the buff is granted, so nothing carries over into the next charge.

Several comments stop being true and have to move along with the behaviour. The header says the buff returns after four seconds, the reset comment speaks of a full four-second wait, the note on the clamp gives 36x damage for five stacks, and the comment above the throw names only the three coefficients. The item's description text probably lives elsewhere and may quote the four seconds, so that wording still has to be checked.

A test should pin the boundary first: at three stacks the buff is still missing just before 4 seconds and present just after, and the throw uses 36. Four stacks should give 3.75 seconds and 44. Seven and eight stacks should both give 3 seconds while their coefficients differ, at 68 and 76, which proves that the floor holds the timer and leaves the damage alone. The existing tests already check whether the player has the ready buff, so the timing cases can be written in the same manner.

@@ -4,7 +4,8 @@
  * level at init, each cloned from the Elder Lemurian fireball and retuned. at stack two and above,
  * the projectile's destruction spawns a server-only zone object that drags foes toward it, and at
  * stack three that zone also blasts everything in range on a timer. the ready buff comes back four
- * seconds after it was spent.
+ * seconds after it was spent. stacks past the third add damage to the throw and shorten that wait,
+ * down to a floor.
  */
 using BepInEx;
 using NarutoShippudenMod.Modules;
@@ -20,13 +21,24 @@
     // a pickup that recharges an extra Rasengan, thrown alongside the wielder's primary.
     // more stacks throw a bigger, harder-hitting ball; from the second stack the ball
     // leaves a zone where it bursts that pulls foes in, and at the third stack that
-    // zone lingers and keeps cutting
+    // zone lingers and keeps cutting. stacks past the third throw the same ball and leave
+    // the same zone, but each one hits harder and recharges a little sooner
     public static class RasenganItem
     {
         /// <summary>
-        /// seconds without the ready buff before it is granted again.
+        /// seconds without the ready buff before it is granted again, at one to three stacks;
+        /// RechargeTime shortens it for the stacks past the third.
         /// </summary>
         public const float recharge = 4f;
+
+        /// <summary>
+        /// what each stack past the third is worth: extraDamage is added to the throw's damage
+        /// coefficient, and extraRecharge seconds come off the recharge, which never drops below
+        /// shortestRecharge.
+        /// </summary>
+        private const float extraDamage = 8f;
+        private const float extraRecharge = 0.25f;
+        private const float shortestRecharge = 3f;    // as long as the third-stack zone lingers
 
         /// <summary>
         /// pullSpeed and pullTime drive the zone's drag; the cut values set the third-stack zone's
@@ -44,7 +56,7 @@
         private const float force = 1200f;
         /// <summary>
         /// these three arrays are indexed by the clamped stack minus one, so any stack above three
-        /// uses the third entry.
+        /// uses the third entry. ThrowDamage adds extraDamage on top of it for those stacks.
         /// </summary>
         private static readonly float[] damage = { 16f, 24f, 36f };
         private static readonly float[] radius = { 7f, 12f, 12f };  // bigger stacks throw a bigger ball
@@ -70,6 +82,32 @@
             // the ball scales with the stacks, so there's one prefab per stack
             for (int stack = 1; stack <= 3; stack++)
                 projectilePrefabs[stack - 1] = CreateProjectile(stack);
+        }
+
+        /// <summary>
+        /// how many stacks are held past the third; zero at three or fewer.
+        /// </summary>
+        private static int ExtraStacks(int stack)
+        {
+            return Mathf.Max(stack - 3, 0);
+        }
+
+        /// <summary>
+        /// the throw's damage coefficient; for example, five stacks give 36 + 2 * 8 = 52.
+        /// </summary>
+        private static float ThrowDamage(int stack)
+        {
+            int level = Mathf.Clamp(stack, 1, 3);
+            return damage[level - 1] + extraDamage * ExtraStacks(stack);
+        }
+
+        /// <summary>
+        /// seconds until the ready buff returns; for example, five stacks wait 3.5 seconds, and
+        /// seven or more wait the shortest time of 3.
+        /// </summary>
+        private static float RechargeTime(int stack)
+        {
+            return Mathf.Max(recharge - extraRecharge * ExtraStacks(stack), shortestRecharge);
         }
 
         /// <summary>
@@ -122,11 +160,13 @@
                     return;
 
                 charging += Time.fixedDeltaTime;
-                if (charging < recharge)
+                // the wait is read on every step, so a stack gained or lost mid-charge counts at
+                // once.
+                if (charging < RechargeTime(stack))
                     return;
 
                 // the timer resets when the buff is granted, so each throw is followed by a full
-                // four-second wait.
+                // wait.
                 charging = 0f;
                 body.AddBuff(readyBuff);
             }
@@ -134,8 +174,8 @@
             private void OnSkillActivated(GenericSkill skill)
             {
                 var locator = body.skillLocator;
-                // stack is clamped to 1..3; for example, five stacks use the level-3 prefab and
-                // 36x damage.
+                // stack is clamped to 1..3 to pick the prefab; for example, five stacks use the
+                // level-3 prefab. the damage below counts the full stack.
                 int level = Mathf.Clamp(stack, 1, 3);
                 var projectilePrefab = projectilePrefabs[level - 1];
 
@@ -150,15 +190,16 @@
                 Ray ray = aim ? new Ray(aim.aimOrigin, aim.aimDirection)
                               : new Ray(body.corePosition, body.transform.forward);
 
-                // the 16/24/36 coefficient multiplies the body's damage, so at one stack a body
-                // with 12 damage throws for 192; crit is rolled against the body's crit chance.
+                // the coefficient, 16/24/36 and then 8 more per stack, multiplies the body's
+                // damage, so a body with 12 damage throws for 192 at one stack and for 624 at
+                // five; crit is rolled against the body's crit chance.
                 ProjectileManager.instance.FireProjectile(new FireProjectileInfo
                 {
                     projectilePrefab = projectilePrefab,
                     position = ray.origin,
                     rotation = Util.QuaternionSafeLookRotation(ray.direction),
                     owner = gameObject,
-                    damage = body.damage * damage[level - 1],
+                    damage = body.damage * ThrowDamage(stack),
                     force = force,
                     crit = Util.CheckRoll(body.crit, body.master),
                     damageColorIndex = DamageColorIndex.Bleed
